The provider actions that look up, create, update and delete security policies handle their optional arguments awkwardly. Each one is tested for presence and then unwrapped again at every use, so the check and the value it protects drift apart. When a provider is created, its flags and institution are first set to defaults and later overwritten, so the final values have to be pieced together from several statements. Make it plain in one read which value is used and which default applies. Callers must notice nothing: same parameters, same defaults, same status codes, same order of checks.

The actions here take nullable arguments, because a request may leave any of them out. The present code deals with that the old way: it asks `HasValue`, then writes `.Value` at each later use. In the creation code `port.Value` stands in the range check, in the port lookup and in the assignment to `Port`. Nothing ties those later uses to the check except the reader's memory of it.

That is a matter of clarity, not a wrong result. Every `.Value` I am looking at is guarded today, so none of them throws. The cost falls on whoever changes this code next: moving a line above its guard still compiles and only fails at run time, when an argument happens to be missing. I want the compiler to hold that connection instead.

The second awkward spot is how a new `Provider` is filled. `AllowAnonymousUsers` and `IsAnonymous` are set to true and `Institution` to 1, then two `if` statements overwrite the flags, and the institution is overwritten at the end of a validation block further down. To learn what `Institution` ends up as, I have to read past the connector assignment and through two possible failures. The rule is simply "the requested value, or the default", and the code should say so.

For the first problem I use a type pattern, as in `port is int port_no`. On an `int?` it matches only when there is a value, and it hands that value over as a plain `int`. In a rejecting guard such as `!(no is int provider_no) || provider_no < 1`, the variable is definitely assigned once the throw has been passed, so the statements below can use it, and using it earlier does not compile. The language level is no obstacle, since inline `out var` declarations are already in use in the creation code and belong to the same C# generation.

I considered comparing with null and keeping `.Value`, but that only changes the spelling of the check and leaves the unwrapping scattered. `GetValueOrDefault()` would be shorter for the numbers that must be at least 1, since a missing one becomes 0 and is refused. It hides the missing case behind a magic zero, though, and it would be wrong in the update code, where a missing port means "leave it alone". The pattern suits both situations.

For the new record I use an object initializer with `??`. The flags become `allowAnonymousUsers ?? true` and `isAnonymous ?? true`, and the institution becomes `institution ?? 1`. An explicit false has to survive this, and it does, because `??` replaces only null. The initializer goes after the institution checks, so the record is built once everything in it has been accepted. The checks themselves keep their order: port conflict first, then an unknown institution, then a mismatch with the connector's institution, each giving a bad request as before.

I leave the `Connector` assignment as a separate conditional statement. Folding it into the initializer as `con?.No` is tempting, but that would write null explicitly when there is no connector, whereas today the property is not touched in that case. The entity's own default is probably null, which would make the two equal, but this work has no need to lean on that.

Take a creation request with port 104, no institution, `isAnonymous` false and `allowAnonymousUsers` omitted. Under the present lines `IsAnonymous` goes to true and then to false, `AllowAnonymousUsers` goes to true and stays there, and `Institution` is 1. Under the new lines the initializer gives `IsAnonymous` false, `AllowAnonymousUsers` true and `Institution` 1 directly. With institution 2 and a connector whose institution is 1, both versions refuse with a bad request, provided institution 2 exists; if it does not, the refusal simply comes from the check before.

The update code needs a little care over the port. The range check becomes `port < 1`, which on a nullable is a lifted comparison and yields false for null, so an omitted port still passes without being refused. I add a short comment saying so, because that is easy to misread. Then `port is int new_port && new_port != already.Port` decides whether the port changes. If the stored port is 104, a request with 0 is refused, one with 104 or with none skips the uniqueness lookup, and one with 105 is looked up and stored, exactly as now.

The update code also accepts a zero or negative provider number and lets the lookup settle it, which a comment there states. I keep that difference: its guard tests only for presence, with no lower bound. Making it match the lookup and delete guards would look tidy, but it would turn a not found answer into a bad request, and this work must not change what a caller receives.

In the connector and institution parts only the request arguments get the new treatment. `already.Connector` belongs to the loaded record, is checked right where it is read, and stays as it is. The new locals are captured or used only inside the branch where the pattern has matched. They follow the underscore naming of `exists_port` and `new_item`, and they have names of their own because a local inside the lambda may not reuse a parameter's name.

A test should pin the outcomes rather than the syntax. For creation: both flags omitted, both explicitly false, and the institution omitted, unknown, or at odds with the connector. For update: the port omitted, 0, unchanged and changed, plus provider number 0 still reaching the lookup. For lookup and delete: a missing number and 0 both giving a bad request. All of these should give the same answers before and after, which is the whole claim being made.

@@ -65,9 +65,9 @@
 
             // Provider numbers start at 1; zero, negative or missing numbers are rejected before
             // any lookup.
-            if (!no.HasValue || no.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-            var provider = ApiHandler.FindProvider(no.Value);
+            if (!(no is int provider_no) || provider_no < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+            var provider = ApiHandler.FindProvider(provider_no);
             if (provider == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
 
             return provider;
@@ -90,46 +90,43 @@
             if (!HasPermission(PermissionNames.Setting)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
 
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(aeTitle)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-            if (!port.HasValue || port.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            if (!(port is int port_no) || port_no < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
             // The AE title must parse as a DICOM application entity; the parsed value is discarded
             // and the raw string is stored.
             if (!ApplicationEntity.TryParse(aeTitle, out var ae)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
             var con = default(Connector);
-            if (connector.HasValue)
-                con = await ApiHandler.FindConnector(connector.Value);
+            if (connector is int connector_no)
+                con = await ApiHandler.FindConnector(connector_no);
 
             // Port uniqueness is checked within the chosen connector; with no connector the
             // connector argument is null.
-            var exists_port = ApiHandler.FindProviderFromPort(port.Value, con?.No);
+            var exists_port = ApiHandler.FindProviderFromPort(port_no, con?.No);
             if (exists_port != null && exists_port.Length > 0) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-            var new_item = new Provider();
-            new_item.AETitle = aeTitle;
-            new_item.Port = port.Value;
-            new_item.Name = name;
-            // Defaults apply when flags are omitted: anonymous use and anonymous users are allowed
-            // and the institution is 1.
-            new_item.AllowAnonymousUsers = true;
-            new_item.IsAnonymous = true;
-            new_item.Institution = 1;
-
-            if (allowAnonymousUsers.HasValue) new_item.AllowAnonymousUsers = allowAnonymousUsers.Value;
-            if (isAnonymous.HasValue) new_item.IsAnonymous = isAnonymous.Value;
-
-            if (con != null)
-                new_item.Connector = con.No;
-
-            if (institution.HasValue)
-            {
-                var insti = ApiHandler.FindInstitution(institution.Value);
+            if (institution is int institution_no)
+            {
+                var insti = ApiHandler.FindInstitution(institution_no);
                 if (insti == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 // When a connector is set, the requested institution must equal the connector's
                 // institution, keeping both on the same institution.
-                if (con != null && con.Institution != institution.Value) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                new_item.Institution = institution.Value;
-            }
+                if (con != null && con.Institution != institution_no) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            }
+
+            // Defaults apply when values are omitted: anonymous use and anonymous users are allowed
+            // and the institution is 1.
+            var new_item = new Provider
+            {
+                AETitle = aeTitle,
+                Port = port_no,
+                Name = name,
+                AllowAnonymousUsers = allowAnonymousUsers ?? true,
+                IsAnonymous = isAnonymous ?? true,
+                Institution = institution ?? 1
+            };
+
+            if (con != null)
+                new_item.Connector = con.No;
 
             var new_no = ApiHandler.AddProvider(new_item);
             // A number below 1 from AddProvider means the insert failed.
@@ -157,20 +154,21 @@
 
             // Unlike Find and Delete, a zero or negative number is not rejected here; it reaches
             // FindProvider and normally ends as 404.
-            if (!no.HasValue) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-            var already = ApiHandler.FindProvider(no.Value);
+            if (!(no is int provider_no)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+            var already = ApiHandler.FindProvider(provider_no);
             if (already == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
 
-            if (port.HasValue && port.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            // An omitted port compares as false here and is left unchanged.
+            if (port < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
             // Uniqueness is checked only when the port actually changes, so resending the current
             // port does not conflict with the record itself.
-            if (port.HasValue && port.Value != already.Port)
-            {
-                var exists_port = ApiHandler.FindProviderFromPort(port.Value);
+            if (port is int new_port && new_port != already.Port)
+            {
+                var exists_port = ApiHandler.FindProviderFromPort(new_port);
                 if (exists_port != null && exists_port.Length > 0) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-                already.Port = port.Value;
+                already.Port = new_port;
             }
 
             // Empty strings mean "leave unchanged", so name and AE title cannot be cleared through
@@ -183,16 +181,16 @@
                 already.AETitle = aeTitle;
             }
 
-            if (allowAnonymousUsers.HasValue) already.AllowAnonymousUsers = allowAnonymousUsers.Value;
+            if (allowAnonymousUsers is bool allow_anonymous) already.AllowAnonymousUsers = allow_anonymous;
             // A connector is only switched when the provider already has one and the number
             // differs; a provider without a connector is never given one here.
-            if (connector.HasValue && already.Connector.HasValue && already.Connector.Value != connector.Value)
+            if (connector is int new_connector && already.Connector.HasValue && already.Connector.Value != new_connector)
             {
                 var cons = await ApiHandler.AllConnectors();
                 // Moving between connectors needs at least two connectors to exist.
                 if (cons == null || cons.Length < 2) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-                var con = cons.FirstOrDefault(c => c.No == connector.Value);
+                var con = cons.FirstOrDefault(c => c.No == new_connector);
                 if (con == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
                 // The target connector must not already hold a provider with the same port or AE
@@ -201,23 +199,23 @@
                                                                         p.AETitle == already.AETitle) != null)
                     throw new ReturnStatusCodeException(HttpStatusCode.Conflict);
 
-                already.Connector = connector.Value;
+                already.Connector = new_connector;
             }
 
             // The institution check runs after any connector change, so it is compared against the
             // new connector's institution.
-            if (institution.HasValue)
-            {
-                if (ApiHandler.FindInstitution(institution.Value) == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            if (institution is int new_institution)
+            {
+                if (ApiHandler.FindInstitution(new_institution) == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
                 if (already.Connector.HasValue)
                 {
                     var cons = await ApiHandler.FindConnector(already.Connector.Value);
                     if (cons == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    if (cons.Institution != institution.Value) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                    if (cons.Institution != new_institution) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
 
-                already.Institution = institution.Value;
+                already.Institution = new_institution;
             }
 
             // All changes are applied to the loaded record and saved in one call; a failed save is
@@ -237,10 +235,10 @@
 
             // Existence is checked first so a missing provider gives 404, while a failed delete of
             // an existing one gives 400.
-            if (!no.HasValue || no.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-            if (ApiHandler.FindProvider(no.Value) == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-
-            if (!ApiHandler.DeleteProvider(no.Value)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            if (!(no is int provider_no) || provider_no < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            if (ApiHandler.FindProvider(provider_no) == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+
+            if (!ApiHandler.DeleteProvider(provider_no)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
         });
     }
 }
